Saving the axis editor spells out the same clean-up and store steps four times, once per object attribute of each axis, and opening it repeats the same find-and-enable steps for six controls. The copies already differ slightly in how they obtain the references they store. A correction to the saving rule or the enabling rule has to be made in every copy, and a missed one would make the two axes behave differently. Each rule should be stated once and apply to both axes. What is stored, which relations are dropped and which controls are enabled must stay as they are.

The save code has four branches, two for the X axis and two for the Y axis, and each does the same three things. It reads the stored references from an attribute on the base object, removes the relation for every stored reference that the new list lacks, and then writes the new list to that attribute. Only the attribute name and the matching relation name change from one branch to the next.

The code that sets up the view has a similar shape. For the list control and the two move buttons of each axis it calls FindControl, checks the result for null and assigns Enabled from map.IsXObjectMoveable(). That makes six copies of one small rule, three per axis, with nothing varying but the control name.

The cost lies in maintenance rather than in a wrong result today. Whoever changes when a relation is dropped has to find four loops and alter them identically. A slip in one would show up only for maps whose class selects that branch, which is easy to overlook when trying the editor by hand.

The copies have already drifted a little. The "Process" branch writes refs, the array it has just compared against. The other three compare against refs but then call ds.GetRowsReferences() again for the write. Both forms should give the same references, yet a reader has to stop and work out whether the difference is intended.

I therefore want one private method for the save step, StoreAxisObjects, which takes the view, the attribute name and the new references. The if and else on XClass and YClass stay in OnExitView, because choosing the attribute is the part that really differs between the axes. Each branch then comes down to one call that names its attribute.

The relation name does not need a parameter of its own. In all four branches it is the attribute name followed by "Refs": XObjects1 goes with XObjects1Refs, and the other three pairs follow suit. Building it inside the method means no caller can pair an attribute with the wrong relation. The price is that a text search for the full relation name no longer lands on the call, so the method's comment states the rule.

Take a "Process" map with A, B, C stored under XObjects1 and a list that now reads C, A. The present loop finds A in refs, finds B missing and calls RemoveRelation with "XObjects1Refs" and B, finds C, and then puts C, A into XObjects1. The shared method receives "XObjects1" and C, A, goes through the same three references in the same order, makes the same single RemoveRelation call and writes the same array.

For a map whose YClass is not "Organization", suppose YObjects2 holds D, E and the list is empty. Today both D and E lose their YObjects2Refs relation, and an empty array is written. With "YObjects2" and an empty refs the new method does exactly that. An empty list is a legitimate way to clear an axis, so I add no shortcut for it.

The one thing that shifts inside the save is that every branch now writes the array it compared against. Between the comparison and the write there are only RemoveRelation calls on the base object, and those probably do not alter the rows held by the list control. If they did, writing the compared array would still be the consistent choice, since the dropped relations and the stored list would then agree. I would confirm that point once against the framework.

For the controls I add a second private method, UpdateMoveable, which takes the view and a control name. It keeps the null check, so a view without one of the buttons still opens without complaint. It also asks the map only after the control has been found, just as the present lines do. Computing the flag once in the caller would be shorter still, but it would call the map even when none of the controls exist, and I prefer to leave that sequence alone.

With btnXDown absent and IsXObjectMoveable() returning true, the present lines set Enabled to true on xAxis and btnXUp and skip the third control. Three calls to UpdateMoveable give the same result. If the map answers false, the controls that are found get Enabled set to false in both forms.

One oddity deserves a mention: the Y controls also take their state from IsXObjectMoveable. That may be deliberate, with a single answer covering both axes, or it may be an oversight. Nothing in these lines settles it, so the shared method keeps the call for both axes. Should the Y axis ever need a different rule, it will be a decision made in one method instead of three scattered assignments.

I considered going further and folding both axes into one routine that also picks the class and the control names. That would need a longer parameter list, and the pairing of "Process" with XObjects1 and "Organization" with YObjects1 would be harder to see. Two small methods remove the repetition and leave those choices readable where they are made. Both are private and carry no AlfaMethod attribute, so they should not be mistaken for handlers, and the signatures of the existing handlers do not change.

A test should cover all four attributes, each with a list that has been reordered and has lost one object. It should check that exactly one relation is removed, under the right relation name, and that the stored array matches the list order. A case where nothing is dropped should show no RemoveRelation call at all. For opening the view, it is enough to pin both answers of IsXObjectMoveable on all six controls, plus one view that lacks a button.

@@ -90,23 +90,9 @@
 
                // The list and both move buttons are enabled only when IsXObjectMoveable returns
                // true; a control not found on the view is skipped.
-               IAlfaControl iCtrl = aView.FindControl("xAxis");
-               if (iCtrl != null)
-               {
-                  iCtrl.Enabled = map.IsXObjectMoveable();
-               }
-
-               iCtrl = aView.FindControl("btnXUp");
-               if (iCtrl != null)
-               {
-                  iCtrl.Enabled = map.IsXObjectMoveable();
-               }
-
-               iCtrl = aView.FindControl("btnXDown");
-               if (iCtrl != null)
-               {
-                  iCtrl.Enabled = map.IsXObjectMoveable();
-               }
+               UpdateMoveable(aView, "xAxis");
+               UpdateMoveable(aView, "btnXUp");
+               UpdateMoveable(aView, "btnXDown");
             }
 
             // Fill Y-axis
@@ -127,23 +113,9 @@
                   ds2.PutValue(i, "Item", xObjectSet.GetRefImage(i, " ").Image);
                }
 
-               IAlfaControl iCtrl = aView.FindControl("yAxis");
-               if (iCtrl != null)
-               {
-                  iCtrl.Enabled = map.IsXObjectMoveable();
-               }
-
-               iCtrl = aView.FindControl("btnYUp");
-               if (iCtrl != null)
-               {
-                  iCtrl.Enabled = map.IsXObjectMoveable();
-               }
-
-               iCtrl = aView.FindControl("btnYDown");
-               if (iCtrl != null)
-               {
-                  iCtrl.Enabled = map.IsXObjectMoveable();
-               }
+               UpdateMoveable(aView, "yAxis");
+               UpdateMoveable(aView, "btnYUp");
+               UpdateMoveable(aView, "btnYDown");
             }
          }
          catch (Exception e)
@@ -153,6 +125,19 @@
       }
       #endregion
 		
+      /// <summary>
+      /// Sets the named control's Enabled state from IsXObjectMoveable, which decides for both
+      /// axes; a control not found on the view is skipped.
+      /// </summary>
+      private void UpdateMoveable(IAlfaView aView, string controlName)
+      {
+         IAlfaControl iCtrl = aView.FindControl(controlName);
+         if (iCtrl != null)
+         {
+            iCtrl.Enabled = map.IsXObjectMoveable();
+         }
+      }
+
       #region OnGetPresentationData
 
       /// <summary>
@@ -329,6 +314,24 @@
       }
       #endregion
 
+      /// <summary>
+      /// Stores refs in the given attribute of the view's base object, after removing the relation
+      /// to each stored object that refs no longer contains. The relation is named after the
+      /// attribute with "Refs" appended.
+      /// </summary>
+      private void StoreAxisObjects(IAlfaView aView, string attribute, AlfaRefArray refs)
+      {
+         AlfaRefArray origRefs = Cntx.GetRefArrayValue(aView.BaseReference, attribute);
+         for (int i = 0; i < origRefs.Count; i++)
+         {
+            if (!refs.Contains(origRefs[i]))
+            {
+               Cntx.RemoveRelation(aView.BaseReference, attribute + "Refs", origRefs[i]);
+            }
+         }
+         Cntx.PutValue(aView.BaseReference, attribute, refs);
+      }
+
       #region OnExitView
 
       /// <summary>
@@ -358,27 +361,11 @@
                // stored A,B,C and list C,A give one RemoveRelation for B and store C,A.
                if (map.XClass == "Process")
                {
-                  AlfaRefArray origRefs = Cntx.GetRefArrayValue(aView.BaseReference, "XObjects1");
-                  for (int i = 0; i < origRefs.Count; i++)
-                  {
-                     if (!refs.Contains(origRefs[i]))
-                     {
-                        Cntx.RemoveRelation(aView.BaseReference, "XObjects1Refs", origRefs[i]);
-                     }
-                  }
-                  Cntx.PutValue(aView.BaseReference, "XObjects1", refs);
+                  StoreAxisObjects(aView, "XObjects1", refs);
                }
                else
                {
-                  AlfaRefArray origRefs = Cntx.GetRefArrayValue(aView.BaseReference, "XObjects2");
-                  for (int i = 0; i < origRefs.Count; i++)
-                  {
-                     if (!refs.Contains(origRefs[i]))
-                     {
-                        Cntx.RemoveRelation(aView.BaseReference, "XObjects2Refs", origRefs[i]);
-                     }
-                  }
-                  Cntx.PutValue(aView.BaseReference, "XObjects2", ds.GetRowsReferences());
+                  StoreAxisObjects(aView, "XObjects2", refs);
                }
 
             }
@@ -391,27 +378,11 @@
                AlfaRefArray refs = ds.GetRowsReferences();
                if (map.YClass == "Organization")
                {
-                  AlfaRefArray origRefs = Cntx.GetRefArrayValue(aView.BaseReference, "YObjects1");
-                  for (int i = 0; i < origRefs.Count; i++)
-                  {
-                     if (!refs.Contains(origRefs[i]))
-                     {
-                        Cntx.RemoveRelation(aView.BaseReference, "YObjects1Refs", origRefs[i]);
-                     }
-                  }
-                  Cntx.PutValue(aView.BaseReference, "YObjects1", ds.GetRowsReferences());
+                  StoreAxisObjects(aView, "YObjects1", refs);
                }
                else
                {
-                  AlfaRefArray origRefs = Cntx.GetRefArrayValue(aView.BaseReference, "YObjects2");
-                  for (int i = 0; i < origRefs.Count; i++)
-                  {
-                     if (!refs.Contains(origRefs[i]))
-                     {
-                        Cntx.RemoveRelation(aView.BaseReference, "YObjects2Refs", origRefs[i]);
-                     }
-                  }
-                  Cntx.PutValue(aView.BaseReference, "YObjects2", ds.GetRowsReferences());
+                  StoreAxisObjects(aView, "YObjects2", refs);
                }
             }
          }
